The example prints what each wrapper call gives back, but it never compares any of it with what the game bodies were set up to return. If BinaryLength stops coming back as 28, DllName reads back differently, PermissionLevel is wrong, the two type objects differ, or HandleList on IGameListHandler's own class stops failing, the run still ends normally with exit code 0. Someone has to read the output to notice. Each of these results should be checked against its expected value. Any mismatch should be reported and should make the process exit with a non-zero code, so a regression in the stand-in or the wrappers cannot pass unseen.

Right now Main drives every wrapper and prints what comes back, and that is all it does. The BinaryLength line prints whatever the property returns, even though the body was set to box binaryLength, which is 28. The DllName line prints the value that was set and the value read back next to each other and leaves the comparison to the reader. The PermissionLevel line prints the enum without checking it against JoinViaPresence, which is what the body boxes. SameType prints a bool and never acts on it. The final try block prints only when an Il2CppException arrives. If HandleList on IGameListHandler's own class ever returns normally, the program prints nothing and carries on.

So every part of the example can quietly go wrong and Main still returns normally with exit code 0. The comment above DllName says the tests expect the setter and getter to round-trip, but nothing in the program enforces that. This is the bug: the program's job is to show that the wrappers reach the bodies and carry values correctly, and it cannot report when they don't.

I want a small private helper that takes a condition and a failure message. When the condition is false, it counts the failure and writes the message to standard error. A static counter holds the failures. At the end of Main, after the catch, a non-zero count prints a one-line summary to standard error and sets Environment.ExitCode to 1. I'm keeping Main's void signature and using Environment.ExitCode, because that doesn't touch the entry point, and Environment is in System, which is already imported. The failure text goes to standard error so that a passing run prints exactly what it prints today on standard output. Nobody who compares the output of a good run sees any difference.

For BinaryLength, PermissionLevel and DllName, I first read the value into a local, print that local with the same text as now, and then compare it. Each getter still runs only once, so the call order the stand-in sees does not change. In the DllName case, Constants.DllName is read exactly once after the setter, as it is now. The only difference is that the result lands in readBack before it goes into the message.

Example: with the body boxing binaryLength, the property gives 28, the line "CommonAce: BinaryLength 28" prints as before, and the check passes. If the box were read at the wrong offset and gave, say, 0, the same line would print 0. After the change it would also print "FAIL: CommonAce: BinaryLength read 0, expected 28" on standard error and the process would exit with 1. Today that case exits with 0.

SameType becomes a block body. It computes the pointer comparison once, prints it with the unchanged text, and passes it to the helper. That keeps the per-type output line the same and turns a false into a failure.

The HandleList override deserves a check as well, since the comment above the null call claims that null arrives as a zero pointer in args[0]. I'll have the override's lambda count its calls and remember args[0] in two captured locals, handled and lastTotals. Only those locals are captured, never args itself, so this works whether args is an array or a pointer. After the first call I expect handled to be 1 and lastTotals to be non-zero. That call passes a TotalGameData wrapping a freshly created native object, whose pointer is probably never zero. After the null call I expect handled to be 2 and lastTotals to be IntPtr.Zero. This check does not cover a dispatch regression where the lookup no longer walks from GameListHandler up to IGameListHandler's class. In that case the override would not run, and the call would throw an Il2CppException before the check is reached.

The expected-failure case needs the opposite check. I'll put a failing check right after the HandleList call inside the try. If the runtime throws as it should, control jumps to the catch, which prints the same message as now, and the check never runs. If the call returns, the check records that HandleList on a class without a body did not throw. I'm also updating the comment above that call so it says a normal return counts as a failure. The original comment describes only the throwing path.

I thought about switching Main to return int, or throwing on the first mismatch. Throwing would stop the run at the first problem and hide every later result, and this example is meant to walk through all the jobs. Counting failures and setting the exit code at the end keeps the full walk-through and still gives a machine-readable verdict. I also thought about checking that the constructor and FixedUpdate bodies ran. Their bodies only print, and tracking them would mean rewriting several lambdas for checks that add little, so I'm leaving them as they are. The Marshal.OffsetOf loop prints layout facts with no expected values stated in this file, so I'm not adding checks there either.

To pin this down, a test should run the example against a working stand-in and see exit code 0 with standard output unchanged. Then it should break one thing at a time, such as giving IGameListHandler's declared method a body so the last call no longer throws, or making the CommonAce body box a different number. Each break should produce exactly one FAIL line naming that wrapper, followed by the summary, and exit code 1.

@@ -33,6 +33,20 @@
     /// </summary>
     private static IntPtr New(string namespaze, string name) => IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", namespaze, name));
 
+    private static int failures;
+
+    /// <summary>
+    /// Counts a result that differs from what the bodies were set up to give and reports it on
+    /// standard error, so a passing run prints the same as before and a failing one exits non-zero.
+    /// </summary>
+    private static void Expect(bool ok, string failure)
+    {
+        if (ok)
+            return;
+        failures++;
+        Console.Error.WriteLine($"FAIL: {failure}");
+    }
+
     private static void Main()
     {
         // Without a body, the runtime's Invoke fails with a "has no body" message, so bodies come
@@ -48,19 +62,25 @@
         IntPtr handlerClass = GameRuntime.DefineClass("Assembly-CSharp.dll", "", "GameListHandler", Il2CppClassPointerStore<IGameListHandler>.NativeClassPtr);
         // handlerClass does not own the method, so SetBody files this as an override and leaves
         // the declared method without a body.
-        GameRuntime.SetBody(handlerClass, Method<IGameListHandler>(100665093), (obj, args) => { Console.WriteLine($"IGameListHandler: HandleList received totals {args[0]}, games {args[1]}"); return IntPtr.Zero; });
+        int handled = 0;
+        IntPtr lastTotals = IntPtr.Zero;
+        GameRuntime.SetBody(handlerClass, Method<IGameListHandler>(100665093), (obj, args) => { handled++; lastTotals = args[0]; Console.WriteLine($"IGameListHandler: HandleList received totals {args[0]}, games {args[1]}"); return IntPtr.Zero; });
         var games = new Il2CppSystem.Collections.Generic.List<GameListing>(New("Il2CppSystem.Collections.Generic", "List`1"));
         var handler = new IGameListHandler(IL2CPP.il2cpp_object_new(handlerClass));
         handler.HandleList(new InnerNetClient.TotalGameData(New("InnerNet", "TotalGameData")), games);
+        Expect(handled == 1 && lastTotals != IntPtr.Zero, "IGameListHandler: HandleList did not reach the override with a totals object");
         // The null argument reaches the body as a zero pointer in args[0].
         handler.HandleList(null, games);
+        Expect(handled == 2 && lastTotals == IntPtr.Zero, "IGameListHandler: HandleList with null totals did not reach the override as a zero pointer");
 
         int binaryLength = 28;
         IntPtr aceClass = Il2CppClassPointerStore<CommonAce>.NativeClassPtr;
         // The box holds the int right after a class pointer; the lambda reads binaryLength when
         // called, so it boxes 28.
         GameRuntime.SetBody(aceClass, Method<CommonAce>(100671804), (obj, args) => GameRuntime.Box(binaryLength));
-        Console.WriteLine($"CommonAce: BinaryLength {new CommonAce(IL2CPP.il2cpp_object_new(aceClass)).BinaryLength}");
+        int readLength = new CommonAce(IL2CPP.il2cpp_object_new(aceClass)).BinaryLength;
+        Console.WriteLine($"CommonAce: BinaryLength {readLength}");
+        Expect(readLength == binaryLength, $"CommonAce: BinaryLength read {readLength}, expected {binaryLength}");
 
         Give<Constants>(100671930, (obj, args) => { Console.WriteLine($"Constants: native constructor ran on {obj}"); return IntPtr.Zero; });
         new Constants();
@@ -68,12 +88,16 @@
         // The tests expect the setter to keep a native string in the DllName static field and the
         // getter to read it back.
         Constants.DllName = dllName;
-        Console.WriteLine($"Constants: DllName set to {dllName}, read back as {Constants.DllName}");
+        string readBack = Constants.DllName;
+        Console.WriteLine($"Constants: DllName set to {dllName}, read back as {readBack}");
+        Expect(readBack == dllName, $"Constants: DllName read back as {readBack}, expected {dllName}");
 
         Give<SessionModificationSetPermissionLevelOptions>(100665176, (obj, args) => { Console.WriteLine($"SessionModificationSetPermissionLevelOptions: native constructor ran on {obj}"); return IntPtr.Zero; });
         // The enum is int-sized, so the box holds 1, printed as JoinViaPresence.
         Give<SessionModificationSetPermissionLevelOptions>(100665174, (obj, args) => GameRuntime.Box(OnlineSessionPermissionLevel.JoinViaPresence));
-        Console.WriteLine($"SessionModificationSetPermissionLevelOptions: PermissionLevel {new SessionModificationSetPermissionLevelOptions().PermissionLevel}");
+        var permissionLevel = new SessionModificationSetPermissionLevelOptions().PermissionLevel;
+        Console.WriteLine($"SessionModificationSetPermissionLevelOptions: PermissionLevel {permissionLevel}");
+        Expect(permissionLevel == OnlineSessionPermissionLevel.JoinViaPresence, $"SessionModificationSetPermissionLevelOptions: PermissionLevel read {permissionLevel}, expected {OnlineSessionPermissionLevel.JoinViaPresence}");
 
         Type options = typeof(SwitchInitializeOptionsSystemInitializeOptionsInternal);
         foreach (string field in new[] { "m_ApiVersion", "m_OnNetworkRequested", "m_CacheStorageSizekB", "m_CacheStorageIndex" })
@@ -92,15 +116,27 @@
         try
         {
             // Nothing gives IGameListHandler's own class a body for HandleList, so the runtime's
-            // failure, naming class and token, comes back as an Il2CppException.
+            // failure, naming class and token, comes back as an Il2CppException; returning
+            // normally instead counts as a failure.
             new IGameListHandler(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IGameListHandler>.NativeClassPtr)).HandleList(null, games);
+            Expect(false, "IGameListHandler: HandleList on a class that does not implement it did not throw");
         }
         catch (Il2CppException e)
         {
             Console.WriteLine($"IGameListHandler: HandleList on a class that does not implement it: {e.GetType().Name}: {e.Message}");
         }
+
+        if (failures > 0)
+        {
+            Console.Error.WriteLine($"{failures} check(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
-    private static void SameType(string wrapper, Il2CppSystem.Type il2CppType, Il2CppSystem.Type of) =>
-        Console.WriteLine($"{wrapper}: Il2CppType is the same object as Il2CppType.Of<T>(): {il2CppType.Pointer == of.Pointer}");
+    private static void SameType(string wrapper, Il2CppSystem.Type il2CppType, Il2CppSystem.Type of)
+    {
+        bool same = il2CppType.Pointer == of.Pointer;
+        Console.WriteLine($"{wrapper}: Il2CppType is the same object as Il2CppType.Of<T>(): {same}");
+        Expect(same, $"{wrapper}: Il2CppType and Il2CppType.Of<T>() are different native objects");
+    }
 }
